When a web service operation gains, loses or reorders simple parameters, the stored parameter mappings can only be brought back in line by clearing them and adding each one again. That discards arguments that are still valid and spreads the work over many undo steps, with additions labelled as clearing.

Callers should be able to refresh in one undoable step that keeps mappings for surviving parameters, follows the operation's order, leaves complex headers or bodies alone, and tells them whether anything changed. The refresh error should state how many mappings are missing and surplus, and additions should be labelled correctly.

This class holds one mapping per simple operation parameter, and the operation those mappings describe can change underneath them. The present code knows how to notice that: CheckParameters compares counts and paths, and Check turns a negative answer into an error saying the mapping needs to be refreshed. What it does not have is any operation that performs the refresh. The only mutators are ClearParameterMappings and AddParameterMapping, so whoever acts on the error has to rebuild the list from those two.

That has a real cost. Clearing throws away every mapping, including those whose parameter still exists, and each mapping carries an argument expression and a checked flag, as its constructor shows. Unless the caller takes care to save and match them first, the user's expressions are gone. Each call also opens its own UndoManager.Do, so a rebuild with three parameters is four undo steps, and undoing once leaves a half-filled list.

The undo history makes it worse, because AddParameterMapping passes the text "clear parameter mappings", the same label as the clearing method. Four steps in a row would all claim to be clears. This belongs to the same concern of changing the mappings in an understandable and reversible way, so I correct that label to "add parameter mapping" alongside the new operation. Nothing else about adding a single mapping needs to move.

I put the refresh in this class because the matching rule already lives here: a mapping belongs to a parameter when m.ParameterPath == p.Path. A caller outside would have to repeat that rule and keep it in step with CheckParameters. RefreshParameterMappings takes the operation and the header flag, as CheckParameters does, and adds a delegate that builds a mapping for a parameter lacking one. I prefer the delegate to constructing mappings here, because the constructor needs an argument expression and I have no grounds in this class for deciding what an initial one should be. The caller already builds mappings before handing them to AddParameterMapping, so it is the right party to choose.

The matching itself goes into one private helper that walks the operation's parameters in order and takes the first unused mapping with the same path. It returns a list aligned with the parameters, with null where nothing matches, and hands back whatever was never taken. Consuming each mapping at most once matters for duplicates: if two stored mappings share a path and the operation has that parameter once, the first is kept and the second counts as surplus. A plain search for each parameter would find the first one but say nothing about the leftover.

Take stored mappings for customerId and amount, and an operation that now has customerId, currency and amount. Today CheckParameters compares 3 with 2, returns false, and Check reports "Body parameter mapping needs to be refreshed." for the body. With the new code the message becomes "Body parameter mapping needs to be refreshed: 1 missing, 0 surplus." A refresh then keeps the customerId and amount mapping objects, asks the delegate for currency only, and stores all three in the operation's order in a single step.

A renamed parameter gives a different picture. With stored paths a and b and an operation offering a and c, the counts are both 2, so the first comparison passes, but c has no mapping and CheckParameters still returns false. The message then reads 1 missing, 1 surplus, which tells the user this is not merely an addition. The refresh keeps a, creates c and drops b. I do not try to carry b's argument across to c, since nothing here establishes that they are the same parameter, and guessing could silently send the wrong value.

I settle on counts in the message and not a list of parameter paths. Paths would be more specific, but I would be relying on how a path renders as text, which I have not established as fit for users. The counts go into the format string by concatenation, so the call to AddError keeps its present shape with one argument. That is safe because the inserted text is only two numbers and fixed words, with no braces the formatter could trip over. Whenever CheckParameters says false, at least one count is above zero: unequal totals leave something unmatched on one side, and an uncovered parameter is by definition missing.

CheckParameters keeps its two conditions as they are. I could express it through the new helper, but an operation that somehow lists the same path twice would then get a different answer in one odd combination, for example parameters a and a against mappings a and b. That case is probably never produced, yet the method is public and changing its result is not what this work is for. After a refresh both of its conditions hold as long as the delegate returns mappings for the parameters it is given, so the two pieces agree where it counts.

Order needs a decision too. CheckParameters ignores it, so mappings b, a against parameters a, b are valid today and raise no error. The refresh does put them in the operation's order, because a newly created mapping should sit where its parameter sits and not always at the end. This only happens when a caller asks for it; simply checking a document never rearranges anything.

Nothing should be recorded when nothing changes. I compare the computed list with the stored one by sequence and return false before touching UndoManager if they are equal. A user who refreshes an up-to-date action therefore gets no empty entry in the undo history, and the caller can use the returned value to decide whether to redraw or report anything. It returns true only after the list has actually been replaced.

New mappings are created before the undoable step begins. If the delegate throws, the stored list has not yet been cleared, so the user keeps what was there. Inside the step I clear and add directly on the list instead of calling the existing public methods, since those would nest further UndoManager.Do calls. One thing still to confirm is that the undo-aware list accepts an object back right after it has been cleared out in the same step. The mappings keep this object as their container throughout, so I expect that to be fine, but it deserves a direct test.

A complex header or body is left alone. Check already treats it as a separate error, because values cannot be mapped one per parameter, and reconciling against whatever simple parameters such an operation yields could wipe out every mapping. Returning false and keeping them means that if the operation becomes simple again, the old arguments are still there to be matched. A surviving parameter whose type has changed keeps its expression as well; judging that expression is the job of the per-mapping check, which runs once the list is back in line.

Tests should pin down that surviving mappings are the same instances after a refresh, that the delegate is called once per missing parameter and never for a matched one, and that one undo restores the earlier list including its order. I would add the duplicate case, the reorder case, the no-change case returning false without an undo entry, and the complex case leaving the list intact. For Check, the two examples above with their exact counts are enough. The existing clear and add methods remain available with their current signatures, so callers that rebuild by hand carry on working and can move to the refresh when it suits them.

@@ -20,6 +20,8 @@
     /// Describes the manner in which the web service call request body of a Call Web Service action is being built.
     /// This request body handling is a simple mapping: each variable is mapped to one web service operation parameter.
     /// If parameters are optional, a checkbox determines whether they will be used.
+    /// When the parameters of the operation change, the mappings can be refreshed without losing the
+    /// arguments of the parameters that still exist.
     /// </summary>
     [ModelClass("Microflows", "SimpleRequestHandling")]
     public class SimpleRequestHandling : RequestHandling
@@ -27,7 +29,7 @@
         #region Fields
         /// <summary>
         /// Stored mappings, one per simple operation parameter; CheckParameters treats any mismatch
-        /// in count or paths as needing a refresh.
+        /// in count or paths as needing a refresh, which RefreshParameterMappings carries out.
         /// </summary>
         private readonly UndoAwareList<WebServiceOperationSimpleParameterMapping> parameterMappings;
         #endregion
@@ -51,13 +53,18 @@
         }
         #endregion
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The stored mappings. Directly after a refresh they are in the order of the operation's parameters.
+        /// </summary>
         public ReadOnlyList<WebServiceOperationSimpleParameterMapping> ParameterMappings
         {
             get { return parameterMappings.ReadOnly(); }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Removes all mappings, including their arguments. Use RefreshParameterMappings to follow a
+        /// changed operation while keeping the mappings that still apply.
+        /// </summary>
         public void ClearParameterMappings()
         {
             // Runs as one undoable step, so a single undo restores every removed mapping.
@@ -68,17 +75,64 @@
                 });
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Adds a single mapping at the end of the list.
+        /// </summary>
         public void AddParameterMapping(WebServiceOperationSimpleParameterMapping parameterMapping)
         {
-            // Each add is its own undoable step.
-            UndoManager.Do(this, "clear parameter mappings",
+            // Each add is its own undoable step; RefreshParameterMappings combines several into one.
+            UndoManager.Do(this, "add parameter mapping",
               delegate()
               {
                   parameterMappings.Add(parameterMapping);
               });
         }
 
+        /// <summary>
+        /// Brings the mappings in line with the parameters of the operation, as one undoable step.
+        /// Mappings of parameters that still exist are kept, surplus mappings are removed, and the
+        /// result follows the order of the operation's parameters.
+        /// </summary>
+        /// <param name="operation">The operation whose parameters must be mapped.</param>
+        /// <param name="isHeader">Whether the header or the body parameters are mapped.</param>
+        /// <param name="createMapping">
+        /// Creates the mapping for a parameter that has none yet. It must return a mapping that has this
+        /// object as its container and the path of the given parameter.
+        /// </param>
+        /// <returns>Whether the mappings have changed.</returns>
+        public bool RefreshParameterMappings(OperationInfo operation, bool isHeader,
+            Func<SimpleParameterInfo, WebServiceOperationSimpleParameterMapping> createMapping)
+        {
+            // Check reports a complex header or body. The mappings are kept, so that their arguments
+            // are still available if the operation becomes simple again.
+            if (!operation.CanUseSimpleRequestMapping(isHeader))
+                return false;
+
+            List<SimpleParameterInfo> simples = operation.GetSimpleParameters(isHeader);
+            List<WebServiceOperationSimpleParameterMapping> surplus;
+            List<WebServiceOperationSimpleParameterMapping> refreshed = MatchParameterMappings(simples, out surplus);
+
+            // Create the new mappings up front, so that a failure leaves the stored mappings untouched.
+            for (int i = 0; i < refreshed.Count; i++)
+            {
+                if (refreshed[i] == null)
+                    refreshed[i] = createMapping(simples[i]);
+            }
+
+            // Do not record an undoable step that changes nothing.
+            if (refreshed.SequenceEqual(parameterMappings))
+                return false;
+
+            UndoManager.Do(this, "refresh parameter mappings",
+                delegate()
+                {
+                    parameterMappings.Clear();
+                    foreach (WebServiceOperationSimpleParameterMapping parameterMapping in refreshed)
+                        parameterMappings.Add(parameterMapping);
+                });
+            return true;
+        }
+
         /// <inheritdoc />
         public override void PostProcess(bool isHeader)
         {
@@ -112,7 +166,8 @@
             // is reported instead of per-mapping errors that would point at stale parameters.
             if (!CheckParameters(operation, isHeader))
             {
-                problems.AddError("{0} parameter mapping needs to be refreshed.", parameterKind.UpperCaseFirst()).At(this);
+                string differences = DescribeDifferences(operation, isHeader);
+                problems.AddError("{0} parameter mapping needs to be refreshed: " + differences + ".", parameterKind.UpperCaseFirst()).At(this);
                 return;
             }
 
@@ -120,6 +175,17 @@
                 parameterMapping.Check(problems, isHeader);
         }
 
+        /// <summary>
+        /// Summarizes how far the mappings are out of line with the operation. The text becomes part of
+        /// a format string, so it must not contain braces.
+        /// </summary>
+        private string DescribeDifferences(OperationInfo operation, bool isHeader)
+        {
+            List<WebServiceOperationSimpleParameterMapping> surplus;
+            int missing = MatchParameterMappings(operation.GetSimpleParameters(isHeader), out surplus).Count(m => m == null);
+            return string.Format("{0} missing, {1} surplus", missing, surplus.Count);
+        }
+
         /// <inheritdoc />
         public override void RenameVariable(string oldName, string newName)
         {
@@ -140,6 +206,28 @@
         public override void RegisterGoToContextMenuItems(TaskRegistry registry, string headerOrBody)
         {
             // NOTE: there are no context menu items, because a simple mapping has no child document objects to visit.
+        }
+
+        /// <summary>
+        /// Finds the stored mapping of each parameter. The result has one entry per parameter, in the same
+        /// order, which is null if the parameter has no mapping. Each mapping is used at most once; the
+        /// ones that are not used are returned as surplus.
+        /// </summary>
+        private List<WebServiceOperationSimpleParameterMapping> MatchParameterMappings(
+            List<SimpleParameterInfo> simples, out List<WebServiceOperationSimpleParameterMapping> surplus)
+        {
+            List<WebServiceOperationSimpleParameterMapping> matches = new List<WebServiceOperationSimpleParameterMapping>();
+            surplus = new List<WebServiceOperationSimpleParameterMapping>(parameterMappings);
+
+            foreach (SimpleParameterInfo simple in simples)
+            {
+                WebServiceOperationSimpleParameterMapping match = surplus.FirstOrDefault(m => m.ParameterPath == simple.Path);
+                matches.Add(match);
+                if (match != null)
+                    surplus.Remove(match);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -155,6 +243,7 @@
                 return false;
 
             // if both lists do not only contain the same sets => needs refresh.
+            // RefreshParameterMappings restores both this condition and the one above.
             return simples.All(p => parameterMappings.Any(m => m.ParameterPath == p.Path));
         }
     }
